The scheduling test inspects only class A's timetable once the form has run. Class B could be missing a lesson from its grid, or a teacher could be booked into both classes in the same slot, and that test would still pass. Both classes' timetables should be checked for completeness, and a schedule that puts either teacher in two classes at once should fail the tests.

The scheduling test asserts that the failed list is empty and then fetches one bag, the one for A. It checks that this bag has no unscheduled acts and that five distinct act ids turn up in its matrix. The comment above speaks of ten acts in all, yet only half of them are looked for in a grid. B is covered only by the failed list count, which says nothing about what B's own bag shows. Nor does anything in the test compare the two grids, so a double-booked teacher goes unnoticed.

For the first gap I run the same checks over A and B in a loop, with a fresh id set for each squad. Sharing one set and expecting ten would be shorter, but a failure would then not tell whether a class is short or an act shows up in the wrong grid. Suppose B's matrix shows only four distinct ids while A's shows five. The present lines compare 5 with A's 5 and pass; the new lines go on to B, compare 5 with 4 and fail. A complete schedule passes both times round.

The second gap deserves its own test, because completeness and clashes are different promises and a failure should name the one that broke. I collect the act ids from T1's bag and walk every slot. Where both classes have a lesson, exactly one of the two must belong to T1. This relies on the setup giving each class lessons from T1 and T2 only, so an act that is not T1's is T2's. That way one comparison covers both teachers without a separate lookup for T2. If a slot holds T1's lesson in both grids, the two membership checks give true and true, and the assertion fails; two T2 lessons give false and false and fail as well. One of each gives true and false and passes.

Comparing the distinct time values in T1's bag is the obvious alternative. It would cover only T1, and it would read the teacher's side rather than the grids the classes see. Slots that are empty in one class or in both are skipped, since no clash is possible there. I also pin T1's set at six ids, three periods in each of two squads; with an empty set every shared slot would fail with a misleading message about equal values.

The clash check alone would pass on two empty grids, so it leans on the completeness test, which now guards both of them. A given run may also happen to have no shared slot at all, in which case the loop has nothing to compare; that is a correct outcome, and I do not want to demand an overlap the scheduler probably never promises. The comment about A's matrix has to speak of each squad's matrix instead. The existing assertions for A all stay.

@@ -82,14 +82,17 @@
 
             // Each squad has 3 + 2 = 5 acts, 10 in all, and none may be left in the failed list.
             Assert.Equal(0, Biz.Engine.GetFailedActList().FailedActCount);
-            Bag_SquadSchedule bag = Biz.Engine.GetScheduleBag_Squad(A);
-            Assert.Empty(bag.UnScheduledActs);
-            var ids = new HashSet<long>();
-            // Every time slot of the solution is visited and distinct act ids in A's matrix are
-            // counted; 5 means all of A's acts are in the grid.
-            foreach (VcTime t in new VcSolution(Biz.NowSolution).EachTime())
-                if (bag.ActMatrix[t] != null) ids.Add(bag.ActMatrix[t].AutoId);
-            Assert.Equal(5, ids.Count);
+            foreach (EnVCSquad squad in new[] { A, B })
+            {
+                Bag_SquadSchedule bag = Biz.Engine.GetScheduleBag_Squad(squad);
+                Assert.Empty(bag.UnScheduledActs);
+                var ids = new HashSet<long>();
+                // Every time slot of the solution is visited and distinct act ids in the squad's
+                // matrix are counted; 5 means all of the squad's acts are in its grid.
+                foreach (VcTime t in new VcSolution(Biz.NowSolution).EachTime())
+                    if (bag.ActMatrix[t] != null) ids.Add(bag.ActMatrix[t].AutoId);
+                Assert.Equal(5, ids.Count);
+            }
         }
 
         [Fact]
@@ -128,6 +131,22 @@
         }
 
         [Fact]
+        public void ScheduleFm_NeverPutsATeacherInBothClassesAtOnce()
+        {
+            Schedule();
+            // T1 teaches 3 periods in each of two squads, so 6 acts.
+            var t1Acts = new HashSet<long>(Biz.Engine.GetScheduleBag(T1).ActList.Select(x => x.AutoId));
+            Assert.Equal(6, t1Acts.Count);
+            Bag_SquadSchedule bagA = Biz.Engine.GetScheduleBag_Squad(A);
+            Bag_SquadSchedule bagB = Biz.Engine.GetScheduleBag_Squad(B);
+            // Every lesson is T1's or T2's, so where both classes have one, exactly one of the two
+            // must be T1's; equal answers mean one teacher holds both.
+            foreach (VcTime t in new VcSolution(Biz.NowSolution).EachTime())
+                if (bagA.ActMatrix[t] != null && bagB.ActMatrix[t] != null)
+                    Assert.NotEqual(t1Acts.Contains(bagA.ActMatrix[t].AutoId), t1Acts.Contains(bagB.ActMatrix[t].AutoId));
+        }
+
+        [Fact]
         public void LockingATeachersTimetableKeepsItThroughANewSchedule()
         {
             Schedule();
